When a USB port cannot be read, BuildDevice gives no reason. A hub that will not open, a port query that fails and an external hub whose name cannot be read all pass silently, so a missing branch of the device tree cannot be told from an empty port. Please make the method report through the standard .NET trace output which step failed, on which hub and port, with the Windows error and the consequence, and also what was found on ports that were read. Returned nodes must stay exactly as they are today.

BuildDevice talks to Windows in several steps, and each can fail on its own: opening the hub, asking for the connection information of one port, and, for an external hub, asking for its name. At present none of these failures leaves a trace. The code simply skips the block that depends on the step and carries on to the return. Whoever looks at the resulting tree sees a gap or a bare port and has nothing to start from.

The three silent cases do not look alike to a caller, which makes it worse. If the hub cannot be opened, the whole block ending in CloseHandle is skipped and returnNode goes back unassigned. If the name query fails, the UsbHub line is never reached, so the hub and whatever hangs behind it disappear. If the port query fails, the failure flag keeps its starting value, and the port is treated just like one whose status is something other than DeviceConnected. That last pair is the most misleading, because a broken query passes for an empty socket.

I want the report to come from here, because only this method knows which step went wrong. A caller sees a null or a node, and by then the Windows error may have been overwritten by CloseHandle or by another call. Throwing would carry the reason too, but it would change what callers get today: one bad port could abort an enumeration that now continues. So results stay as they are, and the explanation goes to System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the text ends up.

Two levels seem right. A failed Windows call is a warning, and it names the operation, the hub path, the port index, the error number with its system text, and what the failure means for the result. What is found on a readable port is information: an external hub with its symbolic name, a device with its class, or a port without a connected device together with its status. Each level has one small private helper, so the wording stays uniform and the hub and port are never left out.

I considered raising a status other than DeviceConnected to a warning as well, since some of those values probably stand for real trouble. But the same branch takes plain empty ports, and most hubs have some, so warnings there would bury the ones that matter. Writing the status value into the information line keeps the distinction for anyone who reads at that level, and a listener filter can drop those lines.

Take port 3 on a hub with path \\?\hubA, where the name query fails with error 31. Under the present lines the method returns no node and writes nothing. Under the new lines it still returns no node, but a warning reads "DeviceFactory: reading the external hub name failed on hub '\\?\hubA', port 3: error 31", followed by the system text in brackets and "no node is returned for the port". If the open itself fails with error 5, the same form appears with "opening the hub" as the operation.

For a port that answers but has nothing plugged in, the comparison with DeviceConnected is false, so failure becomes true just as it does now. The new branch then writes an information line for the hub and port saying "no connected device, status" plus the value. If the query fails instead, the status is never examined and the warning for "querying the port" appears. The two cases that look the same in the tree are therefore distinct in the trace.

Device paths need some care. A Windows device interface path normally carries a GUID in braces, and a composite format string would read that as a placeholder and throw a FormatException. The helpers therefore keep the format string constant and pass the path, and any text built from the hub name, purely as arguments. Braces inside an argument are copied through untouched, so a diagnostic line cannot break the enumeration that way.

The error code has to be read before anything else calls into Windows. In each failure branch it is the first statement, ahead of the trace call, because a listener that writes to a file makes native calls of its own. GetLastWin32Error is only meaningful if the CreateFile and DeviceIoControl imports are declared with SetLastError set to true. That still has to be checked in UsbApi; without it the step, hub and port would be right but the number could be stale.

Order matters for the external hub. The UsbHub constructor probably walks its own ports through this same method, so tracing after construction would list the children ahead of their parent. I trace just before the constructor call instead, and do the same for ordinary devices for consistency. As a side benefit, if a constructor throws, the last information line already says which port was being built.

A test can attach a listener to Trace and call the method with a path that does not exist. It should pin down that the result is null, that exactly one warning is written, and that the warning contains the path and the port index. A second case should use a nonexistent path with a brace-enclosed GUID and check that nothing is thrown and the path appears verbatim. The port and hub name cases need real hardware or a seam over UsbApi, so I would check those by hand. The returns tag is empty today, so I also fill it in to state when null comes back.

@@ -1,5 +1,7 @@
 namespace NativeUsbLib {
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Management;
     using System.Runtime.InteropServices;
@@ -9,12 +11,40 @@
     public static class DeviceFactory {
 
         /// <summary>
+        /// Traces what was found on a hub port.
+        /// </summary>
+        /// <param name="devicePath">path of the hub that was queried</param>
+        /// <param name="portCount">port index on that hub</param>
+        /// <param name="finding">what the port reported</param>
+        private static void TracePort( string devicePath, int portCount, string finding ) {
+            // Paths can hold a GUID in braces, so they are only ever passed as arguments and
+            // never become part of the format string.
+            Trace.TraceInformation( "DeviceFactory: hub '{0}', port {1}: {2}", devicePath, portCount, finding );
+        }
+
+        /// <summary>
+        /// Traces a Windows call that failed while a hub port was being read.
+        /// </summary>
+        /// <param name="operation">the step that failed</param>
+        /// <param name="devicePath">path of the hub that was queried</param>
+        /// <param name="portCount">port index on that hub</param>
+        /// <param name="errorCode">Win32 error code of the failed call</param>
+        /// <param name="outcome">what the failure means for the returned node</param>
+        private static void TraceFailure( string operation, string devicePath, int portCount, int errorCode, string outcome ) {
+            Trace.TraceWarning( "DeviceFactory: {0} failed on hub '{1}', port {2}: error {3} ({4}); {5}",
+                operation, devicePath, portCount, errorCode, new Win32Exception( errorCode ).Message, outcome );
+        }
+
+        /// <summary>
         /// cria o device com as informações passadas por parametro
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="portCount"></param>
         /// <param name="devicePath"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The node for the port, or null when the hub cannot be opened or the name of an
+        /// external hub cannot be read. Both cases are written to the trace output.
+        /// </returns>
         public static Device BuildDevice( Device parent, int portCount, string devicePath ) {
 
             IntPtr hubHandle = System.IntPtr.Zero;
@@ -47,6 +77,18 @@
                     nodeConnection = (UsbApi.USB_NODE_CONNECTION_INFORMATION_EX)Marshal.PtrToStructure( ptrNodeInformation, typeof( UsbApi.USB_NODE_CONNECTION_INFORMATION_EX ) );
 
                     failure = nodeConnection.ConnectionStatus == UsbApi.USB_CONNECTION_STATUS.DeviceConnected ? false : true;
+
+                    if( failure ) {
+                        // Empty ports end up here too, so this is no warning.
+                        TracePort( devicePath, portCount, "no connected device, status " + nodeConnection.ConnectionStatus );
+                    }
+                }
+                else {
+
+                    // Read the error first, tracing may overwrite it
+                    int errorCode = Marshal.GetLastWin32Error();
+
+                    TraceFailure( "querying the port", devicePath, portCount, errorCode, "the port is returned without a device descriptor" );
                 }
 
                 if( failure == false ) {
@@ -80,11 +122,24 @@
                             string hubSymName = @"\\?\" + nodeSubHubName.NodeName;
 
 
+                            // Traced before the hub is created, so that it comes ahead of anything
+                            // traced during its construction.
+                            TracePort( devicePath, portCount, "external hub '" + hubSymName + "'" );
+
                             returnNode = new UsbHub( parent, nodeConnection.DeviceDescriptor, hubSymName );
                             returnNode.NodeConnectionInfo = nodeConnection;
                         }
+                        else {
+
+                            // Read the error first, tracing may overwrite it
+                            int errorCode = Marshal.GetLastWin32Error();
+
+                            TraceFailure( "reading the external hub name", devicePath, portCount, errorCode, "no node is returned for the port" );
+                        }
                     }
                     else {
+
+                        TracePort( devicePath, portCount, "device of class " + nodeConnection.DeviceDescriptor.bDeviceClass );
 
                         returnNode = new UsbDevice( parent, nodeConnection.DeviceDescriptor, portCount, devicePath );
                         returnNode.NodeConnectionInfo = nodeConnection;
@@ -103,6 +158,13 @@
                 // Close the Hub
                 UsbApi.CloseHandle( hubHandle );
             }
+            else {
+
+                // Read the error first, tracing may overwrite it
+                int errorCode = Marshal.GetLastWin32Error();
+
+                TraceFailure( "opening the hub", devicePath, portCount, errorCode, "no node is returned for the port" );
+            }
             return returnNode;
         }
 
